A waiting combat guide step only moves on once every framed card is selected, so a tutorial cannot say "pick any two of these". Let a step be set up to finish after a chosen number of its framed cards are selected. Existing steps must behave as before.

In WaitControledTransform each pass starts with satisfied at true and ANDs in com.selected for every entry of combatCardControls. One unselected card is therefore enough to keep the step open. indexs is the setting that decides which cards take part, and nothing beside it says how many of them have to be chosen. With three cards in the list and two selected, the flag comes out as true, true, false, so false, and the player has to take the third card as well. A lesson that offers a choice can't be built this way.

I want a public int, requiredCount, next to indexs, since both would be set up per step. Each pass then works out how many selections are still missing, takes one off for every selected card, and sets satisfied when none are left. Shortening indexs instead is no substitute: it would name particular cards, whereas the point is to leave the choice to the player. A further value of Type doesn't fit either, because this is still waiting, only with a different threshold.

The default has to keep present steps intact, so zero or less means all cards. A value above the number of collected cards is capped to that number, otherwise the step could never end. With an empty list the missing count starts at zero, so the step still ends after one frame. I compute the count inside the loop, so it follows the list as it stands on each pass, just as the current check does. A card that is deselected before the threshold is reached stops counting on the next pass.

With requiredCount at 2 and two of three cards selected, missing goes from 2 to 0 and satisfied becomes true; with it at 0, missing goes from 3 to 1 and the wait goes on as today. A test should pin both, plus a value of 5 with three cards, which must finish on the third selection. The header comment says the wait lasts until all are selected, so it needs to mention the new setting.

@@ -4,7 +4,8 @@
  * colliders back on only for the cards under uiPath whose index is listed in indexs, and frames
  * their joint bounds. In Mask mode the rectangle takes the click and runs the inherited chain
  * OnClick. In Wait mode clicks pass through, and a coroutine checks the collected cards each frame
- * until all are selected, then hides the rectangle and shows nextGuideControl.
+ * until all of them, or as many as requiredCount asks for, are selected, then hides the rectangle
+ * and shows nextGuideControl.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
     /// </summary>
     public int[] indexs;
 
+    /// <summary>
+    /// How many of the picked cards must be selected to end a Wait step. Zero or less means all of
+    /// them, and so does a number larger than the count of picked cards.
+    /// </summary>
+    public int requiredCount;
+
     public List<CombatCardControl> combatCardControls;
 
     /// <summary>
@@ -51,13 +58,18 @@
         Debug.Log("WaitControledTransform 1");
         while (satisfied == false)
         {
-            // Each pass rebuilds the flag as the AND of every card's selected state; with no cards
-            // it stays true, so the step ends after a single frame.
-            satisfied = true;
+            // Each pass counts afresh how many selections are still missing; with no cards none
+            // are, so the step ends after a single frame.
+            int total = combatCardControls.Count;
+            int missing = requiredCount > 0 ? Mathf.Min(requiredCount, total) : total;
             foreach (CombatCardControl com in combatCardControls)
             {
-                satisfied &= com.selected;
+                if (com.selected)
+                {
+                    missing--;
+                }
             }
+            satisfied = missing <= 0;
             yield return new WaitForEndOfFrame();
         }
 
